Today we can only build condiment set condiments one record at a time. Anyone who already holds the raw rows and wants the condiments of one set has to pick out the matching rows, convert each one and put them in sort order by hand. Let a caller get all condiments of a given set from rows it already has, in ascending sort order and without further data store lookups. Single-record creation must keep working exactly as it does now.

Create handles exactly one row. It either accepts a CONDIMENT_SET_CONDIMENT as source or looks one up by its long key, and throws a PartNotFound failure when the lookup returns null. The field copying sits in the same body, filling a `change` object allocated at the top. Nothing here works on the level of a set, although a condiment set is naturally a group of such rows with a defined order.

I want a second entry point, CreateForSet, which takes the set key and a sequence of raw rows. It keeps the rows whose CondimentSetID matches, orders them by SortOrder and returns a list. It takes rows rather than a DataStoreClient because I do not know of a finder that returns all rows for a set, and inventing one would reach beyond this class. The caller probably has the rows loaded already, and then no lookup is needed at all.

It could simply call Create for each row, since a typed source skips the lookup. That would mean passing a client and a key which are both ignored, and a null element would fall through to the lookup path. I prefer to separate the two jobs: Create finds the record, and a private Build copies its fields. Both entry points then share one mapping, so a field added there reaches both. The allocation of `change` moves into Build along with the copying.

Take three rows: 501 in set 12 with SortOrder 3, 502 in set 12 with SortOrder 1, and 503 in set 13 with SortOrder 2. Calling Create on each in turn gives 501, 502, 503, and the caller still has to drop 503 and swap the other two. CreateForSet with key 12 gives 502 then 501. For a single record nothing moves: Create with key 999, no source and no such row still throws PartNotFound with a message ending in 999, and a key that exists is still mapped through the same assignments.

Two edge cases need a decision. Rows with equal SortOrder keep the order they had in the source, because OrderBy is stable, and I note that in a comment so nobody swaps in List.Sort, which gives no such promise. A set with no matching rows yields an empty list rather than an exception; an empty set is a legitimate answer, unlike a specific key that cannot be found. The result is materialised with ToList, so later changes to the source sequence do not alter which condiments are in it.

A test should pin down the filtering, the ascending order, the tie behaviour and the empty result, plus the unchanged Create paths with a source, with a found key and with a missing key. List and IEnumerable need System.Collections.Generic, so that import comes along. The type of CondimentSetID on the raw row is probably an integer like the other keys, which compares cleanly with a long parameter; the build confirms that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -19,7 +20,6 @@
         {
             // The key is a long here, unlike the int keys of the combo factories, so callers must
             // pass the wider type.
-            DbCondimentSetCondiment change = new DbCondimentSetCondiment();
             CONDIMENT_SET_CONDIMENT record = null;
             // A CONDIMENT_SET_CONDIMENT source skips the lookup and the key is ignored; a missing
             // row raises PartNotFound.
@@ -28,6 +28,31 @@
             else if ((record = ds.Find_CONDIMENT_SET_CONDIMENT_By_CondimentSetCondID(condimentSetCondID)) == null)
                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "'Find_CONDIMENT_SET_CONDIMENT_By_CondimentSetCondID( condimentSetCondID )' called with " + condimentSetCondID, RawFileType.CONDIMENT_SET_CONDIMENT);
 
+            return Build( record );
+        }
+
+        /// <summary>
+        /// Create the condiments of one condiment set from RAW records that are already loaded.
+        /// </summary>
+        /// <param name="condimentSetID">The key of the condiment set; rows of other sets are left out.</param>
+        /// <param name="source">The RAW file records to pick from.</param>
+        /// <returns>The condiments of the set by ascending SortOrder, empty if no row matches.</returns>
+        internal static List<DbCondimentSetCondiment> CreateForSet( long condimentSetID, IEnumerable<CONDIMENT_SET_CONDIMENT> source )
+        {
+            // OrderBy is stable, so rows that share a SortOrder keep the order of the source.
+            return source
+                .Where( row => row.CondimentSetID == condimentSetID )
+                .OrderBy( row => row.SortOrder )
+                .Select( row => Build( row ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copy the fields of a RAW file record into a new DbCondimentSetCondiment.
+        /// </summary>
+        private static DbCondimentSetCondiment Build( CONDIMENT_SET_CONDIMENT record )
+        {
+            DbCondimentSetCondiment change = new DbCondimentSetCondiment();
             change.CondimentSetCondID = new DbKey.CondimentSetCondID( record.CondimentSetCondID );
             // Bits wraps the raw option value so flags are read through it rather than as a
             // number.
